The typed reads fall back in the same way for a missing key and for a malformed value, and no call asks whether a setting is there. Callers should be able to ask directly whether a key holds a value, so that an unreadable one is not mistaken for an unset one.

The comment on GetParsedValue states the limitation itself: any exception from parse yields defaultValue, and a missing key ends up there too because null goes into int.Parse or bool.Parse. With a fallback of 30, a key that does not exist and a key that holds "abc" both give 30. The nearest workaround is to call GetValueOrDefault with no default and compare the result with null. That works, but it is indirect, and it stops working as soon as someone passes a non-null default, because `element?.value ?? defaultValue` then hides the absence.

I add a public HasValue next to GetValueOrDefault, using the same lookup and the same null check on the configuration. Making the typed reads throw on malformed text would also separate the cases, but it would break every caller that relies on the fallback. A status result from GetParsedValue would not help either, since that method is private and its callers' signatures would have to change as well. A separate question leaves the existing reads as they are.

The definition of "present" has to agree with GetValueOrDefault. An element whose value is null already reads as missing there, so HasValue tests the value and not just the element. An empty string is present: it is stored text, even though it does not parse as a number. For a missing key HasValue gives false, while for "abc" and for "" it gives true; today the fallback of 30 is the same in all three cases. HasValue does not claim that the text is well formed, so a stored "30" also gives true.

The GetParsedValue comment has to change too, because it should now point to the way of separating the cases. A test should pin down false for a missing key and for a null value, true for "", "abc" and "30", and an ArgumentNullException for a null configuration, which is what ThrowIfNull probably raises.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Any exception from parse, including a missing key (null passed to int.Parse or
-        /// bool.Parse), yields defaultValue, so callers cannot tell "absent" from "malformed".
+        /// bool.Parse), yields defaultValue. Callers that treat "absent" differently from
+        /// "malformed" can check HasValue first.
         /// </summary>
         private static T GetParsedValue<T>(this configuration configuration, string key, Func<string, T> parse, T defaultValue)
         {
@@ -58,6 +59,20 @@
             configuration.ThrowIfNull();
             var element = configuration.FindSetting(key);
             return element?.value ?? defaultValue;
+        }
+
+        /// <summary> Tells whether the specified key holds a value, readable or not. </summary>
+        /// <remarks>
+        /// ParseInt and ParseBool return their fallback both for a missing key and for malformed
+        /// text; this tells the two apart. An empty value counts as present.
+        /// </remarks>
+        public static bool HasValue(this configuration configuration, string key)
+        {
+            configuration.ThrowIfNull();
+            var element = configuration.FindSetting(key);
+            // A setting whose value is null reads as missing in GetValueOrDefault, so it is
+            // missing here too.
+            return element?.value is object;
         }
 
         /// <summary> Sets or updates the configuration value corresponding to the specified key. </summary>
